If the home screen opens without a network connection, the banner area shows the default picture and keeps it for the whole session. The connection is checked only once, so a user who gets online a minute later must restart the program to see the web banner. Please let the home screen recover by itself. While it is offline and showing, it should look for a connection about every half minute and switch to the web banner once there is one. Loading the banner repeatedly while offline must not pile up pictures. Starting online stays as it is.

The banner has two modes, and LoadLbt picks one from a single call to ComFunction.IsNetConnect. When that returns false, it builds a stretched picture, adds it to pnlLbt, hides controlHost and returns. When it returns true, it shows controlHost and navigates webBrowser to BasicDB.Instance.AdvancedRollImagePath. The comment above the check says outright that a later change in connectivity does not switch the mode, and nothing in the method arranges for another look. A machine that starts the program before its wireless link is up is therefore stuck with the default picture.

The method is public, so calling it again looks like the obvious cure, but the present body is not fit for that. On the offline path it always creates a new DSkinPictureBox, overwrites picDesk and adds the new box to the panel, so two offline calls leave two stretched pictures beside the hidden host. On the online path it never touches picDesk, so after an offline start the picture stays visible in the same panel as the browser host, both docked to fill. Before anything can call it repeatedly, both paths have to leave the panel in a clean state.

I make the picture something that is built once and then shown or hidden. The offline branch creates it only when picDesk is null, and then sets it visible and the host hidden. The online branch hides the picture if there is one before it shows the host. I prefer hiding to removing and disposing, because the connection may be missing again at a later call and the same box can then be reused. The cost is one hidden control, and only in sessions that started offline.

For the trigger I use a System.Windows.Forms.Timer. Its Tick arrives on the thread that owns the controls, so LoadLbt can change visibility and navigate without any marshalling. The framework's network change events would react faster, but they are static and may arrive on another thread, which means invoking back and careful unsubscribing. They also report address changes, which is not necessarily what IsNetConnect tests. Asking the same question again keeps one definition of being online.

The timer runs only when it has a purpose. LoadLbt starts it on the offline path and stops it on the online path, so a session that starts connected never polls at all. Starting a timer that is already running changes nothing, so repeated offline ticks need no extra flag. I set the interval to 30000 milliseconds. IsNetConnect already runs on the UI thread during construction, and I infer that it can take a noticeable moment on some networks, so a tight loop would be a poor trade for a banner.

Two guards belong in the tick handler. If the control has been disposed, the handler stops the timer and returns, because a running forms timer would otherwise go on ticking and reach into dead controls. I create it with the components container as the tooltip is, but whether that container gets disposed still has to be checked, so I do not rely on it. If the control is not visible, the handler skips the check and leaves the timer running. Nobody is looking at the banner then, and the next tick after it is shown again does the work.

Take a start with no network where the link comes up 100 seconds later. Today IsNetConnect returns false once, the picture goes up, and it is still there an hour later. With the timer, the ticks at roughly 30, 60 and 90 seconds find nothing and leave the same picture in place. The tick at about 120 seconds gets true, stops the timer, hides the picture, shows controlHost and navigates. For a second case, call LoadLbt twice while offline: today pnlLbt ends up with the host and two pictures, and afterwards it holds the host and one.

The callers need no change. frmHomePro creates the control and assigns parentForm and tBContext afterwards, and LoadLbt uses neither of them, since the banner address comes from BasicDB.Instance. The first call still comes from the constructor, so the timer has to exist before that, which is why it is set up in InitializeComponent. A few comments stop being accurate once the method has a second caller: the summary, the note about the single check, and the ones that give construction as the only moment. They need rewording along with the code.

I deliberately leave the opposite direction alone. Once the web banner has been requested, losing the network does not bring the default picture back, because a page that is already loaded is still worth showing. A page that fails to load although IsNetConnect returned true is also a separate matter.

A test should pin down the transitions with a controllable connection answer. Offline then online must end with the host visible, the picture hidden and the timer stopped. Offline twice must leave exactly one picture. An online start must create no picture and leave the timer disabled. A tick on a hidden control must not check the connection, and a tick on a disposed one must stop the timer.

@@ -1,7 +1,9 @@
 /*
  * Builds a home screen with a web or picture banner on top and, below it, a centred row of
  * function buttons above a footer line with logo, version text and contact text. The constructor
- * lays out the controls and loads the banner. The Load handler fills the footer from settings and
+ * lays out the controls and loads the banner. While there is no network, a timer keeps checking
+ * and swaps the offline picture for the web banner once a connection is found.
+ * The Load handler fills the footer from settings and
  * the optional tBContext, then builds buttons from the embedded menu XML, with each node parsed
  * into an EpModule by parentForm. Every clickable part of a button keeps its EpModule in Tag, and
  * a click hands that module back to parentForm. A resize first recomputes the banner height, then
@@ -68,6 +70,12 @@
         /// Created only by LoadLbt in offline mode; otherwise it stays null.
         /// </summary>
         private DSkin.Controls.DSkinPictureBox picDesk;
+        /// <summary>
+        /// Runs only while the offline picture is shown; LoadLbt starts it when there is no
+        /// network and stops it once the web banner is loaded.
+        /// </summary>
+        private System.Windows.Forms.Timer timerLbt;
+        private int lbtRetryInterval = 30000;//离线时重新检测网络的间隔(毫秒)
         private frmHomePro dj;
 
         /// <summary>
@@ -148,6 +156,7 @@
             this.controlHost = new DSkin.Controls.ControlHost();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.dSkinToolTip1 = new DSkin.Controls.DSkinToolTip(this.components);
+            this.timerLbt = new System.Windows.Forms.Timer(this.components);
             this.pnlBottom.SuspendLayout();
             this.pnlBottomDown.SuspendLayout();
             this.fpnlSoftInfo.SuspendLayout();
@@ -289,6 +298,11 @@
             this.dSkinToolTip1.OwnerDraw = true;
             this.dSkinToolTip1.ReshowDelay = 800;
             this.dSkinToolTip1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
+            // timerLbt
+            // 
+            this.timerLbt.Interval = this.lbtRetryInterval;
+            this.timerLbt.Tick += new System.EventHandler(this.timerLbt_Tick);
             // 
             // HomeDesk
             // 
@@ -386,34 +400,65 @@
         }
 
         /// <summary>
-        /// This runs from the constructor, before the parent form or context can be assigned, so it
-        /// uses BasicDB.Instance. Offline, a stretched default picture replaces the hidden browser
-        /// host.
+        /// This first runs from the constructor, before the parent form or context can be assigned,
+        /// so it uses BasicDB.Instance. Offline, a stretched default picture replaces the hidden
+        /// browser host, and timerLbt calls this again until there is a connection.
         /// </summary>
         public void LoadLbt()
         {
-            // The connection is checked only once, at construction, so a later change in
-            // connectivity does not switch the banner mode.
+            // An offline result is checked again on later timer ticks; once the web banner is
+            // requested, losing the connection does not bring the picture back.
             bool includeNoneZero = ComFunction.IsNetConnect();
             if (!includeNoneZero)
             {
                 // The picture is added to pnlLbt next to the hidden host instead of replacing it.
-                this.picDesk = new DSkin.Controls.DSkinPictureBox();
-                this.picDesk.BackgroundImageLayout = ImageLayout.Stretch;
-                this.picDesk.BackgroundImage = Resources.deskDefalut;
-                this.picDesk.Dock = DockStyle.Fill;
-                this.pnlLbt.Controls.Add(this.picDesk);
+                // It is built once and reused by later offline calls.
+                if (this.picDesk == null)
+                {
+                    this.picDesk = new DSkin.Controls.DSkinPictureBox();
+                    this.picDesk.BackgroundImageLayout = ImageLayout.Stretch;
+                    this.picDesk.BackgroundImage = Resources.deskDefalut;
+                    this.picDesk.Dock = DockStyle.Fill;
+                    this.pnlLbt.Controls.Add(this.picDesk);
+                }
+                this.picDesk.Visible = true;
                 this.controlHost.Visible = false;
+                this.timerLbt.Start();
                 return;
+            }
+            this.timerLbt.Stop();
+            if (this.picDesk != null)
+            {
+                this.picDesk.Visible = false;
             }
             this.controlHost.Visible = true;
             // The banner URL comes from the global BasicDB instance, because tBContext is not yet
-            // set here.
+            // set when the constructor calls this.
             string newPhotoCloc = BasicDB.Instance.AdvancedRollImagePath;
             // This keeps script error dialogs from the banner page from reaching the user.
             this.webBrowser.ScriptErrorsSuppressed = true;
-            // Navigation is asynchronous, so the constructor returns before the page loads.
+            // Navigation is asynchronous, so this returns before the page loads.
             this.webBrowser.Navigate(newPhotoCloc);
+        }
+
+        /// <summary>
+        /// 离线时定时检测网络，恢复后加载网页
+        /// </summary>
+        private void timerLbt_Tick(object sender, EventArgs e)
+        {
+            // A running timer outlives the control unless it is stopped here.
+            if (this.IsDisposed)
+            {
+                this.timerLbt.Stop();
+                return;
+            }
+            // Nobody sees the banner while the control is hidden, so the check waits for a later
+            // tick.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.LoadLbt();
         }
 
         /// <summary>
